The legend for heating and cooling colours only reads properly with small text. Its captions have a fixed width and height, so when the surrounding window uses a larger font, or a caption gets a longer wording, the text is cut off and the colours can no longer be matched to their meaning. The legend should always show its heading and all four captions in full, each still beside its own colour, whenever the font or a wording changes, widening itself if necessary. With text that fits today, it must look exactly as it does now.

The legend is a heading with four coloured squares below it, each beside a caption. Today InitializeComponent decides the whole geometry once, when the constructor runs. The four captions are each 112 by 20 pixels, the heading is 72 by 20, and the rows are stacked 24 pixels apart from y=32 to y=104. Nothing in the constructor or around it looks at how much room the text really needs.

That holds only as long as the text happens to fit. The control does not set a font of its own in this code, so it takes whatever font its parent hands down, and the labels take theirs from the control. A larger font therefore reaches the captions while their boxes stay at 112 by 20. The text then wraps or loses its edge, and because the boxes are only one line high, a wrapped second line simply disappears.

The wording is the other half. Each caption starts with a text equal to its own control name, such as lblRaumheizung, which can hardly be what a user is meant to read. Some code elsewhere probably replaces these texts through the control collection, though that still has to be checked. If it does, the final length is not known when the sizes are chosen, and 112 pixels is only a guess.

So the cause is that size is treated as a constant although it depends on two things that can change after construction. The cure is to work out the rows from the measured labels, and to do so again whenever either input changes. I put this in one private method, OrdneZeilenAn, called from the constructor, from an OnFontChanged override and from a handler for the labels' TextChanged event.

The first alternative is to enlarge the numbers in the designer code. That moves the limit but keeps it, and it alters the look for everyone whose text fits now. The second is to switch the labels to AutoSize. That widens a caption, but it does not push the rows below further down or move the squares, so tall text would run into the next row. The rows have to be placed together.

For measuring I rely on the PreferredWidth and PreferredHeight of Label, which already take the label's current font and text into account. That is better than calling MeasureString by hand, because I would then have to imitate the label's own padding. The captions share one width, the largest of the four with 112 as a lower bound, and all five labels share one height with 20 as a lower bound. Equal heights keep the row spacing even.

With text that fits, the arithmetic has to give back the present picture. Take captions that need at most 112 by 20 and a heading that needs at most 72 by 20. The height is 20, the heading sits at y=8, and each row starts 20 plus 4 pixels below the one before, so the captions land at 32, 56, 80 and 104. These are the values of today, and the control's width is left alone.

Now take a larger font in which the widest caption needs 170 pixels and a line needs 30. Today the box remains 112 by 20, so 58 pixels of width and 10 of height are missing. With the new calculation the captions become 170 by 30 and the rows start at 42, 76, 110 and 144. The right edge of the captions is at 202, and with the 6 pixel margin the control needs a width of 208. If it is narrower than that, it is widened to 208.

The squares need a little care. They stay 16 by 16, since a colour sample does not have to grow with the font, but they should not stick to the top of a tall row. I move them down by half of what the row gains over 20 pixels. In the example this is 5, so the first square sits at y=47. For a 20 pixel row the offset is 0, and the squares do not shift from their present place.

Pairing is the part where a slip would do real harm, because a legend with exchanged colours is worse than a clipped one. The pibColor numbers do not follow the order of the rows. From top to bottom the squares are pibColor6, pibColor5, pibColor4 and pibColor7, beside Raumheizung, Raumkühlung, Lufterwärmung and Luftkühlung. I keep both orders in two arrays next to each other, so that the pairing can be read off directly.

Order matters in the font override as well. The base class has to run first, because it is what passes the changed font on to the child labels; measuring before that would use the old font and leave the legend one change behind. For the texts, the handler is attached after each label's initial Text is set, so it does not fire for the starting values. The constructor arranges the rows once after InitializeComponent, which covers a default font that is already too large.

The width of the control itself needs a rule, since a wide caption would otherwise be clipped by its container. I widen only when the text really needs more than the smallest layout, and I never shrink. A size that a caller chose thus survives as long as the captions fit into 112 pixels and the heading into 137. After a return to a small font the control may keep some empty space on its right, which is harmless. A width assigned afterwards by a caller stands until the next font or text change.

Projektwerte creates the control with the constructor that takes no arguments, and this keeps working unchanged; no public member is renamed or needs to be called. Whether there is free space beside the legend on that page still has to be checked, because a wider legend could probably reach into a neighbouring control. If the host form scales its children itself, this too deserves a look, because the lower bounds are plain pixels.

A test should pin down three things. A newly created control with a small font keeps the captions at 32, 56, 80 and 104, with the squares at the same heights. After a large font is set on the parent, every label is at least as wide and as high as its preferred size, no two rows overlap, and the control reaches past the captions. After one caption's text is replaced by a long one, all four captions share the new width and each colour is still beside its own caption.

@@ -1,8 +1,11 @@
 /*
  * Shows a fixed colour legend as a user control: a heading label, then four 16x16 coloured
- * squares, each beside a label, stacked 24 pixels apart from y=32 to y=104. InitializeComponent,
- * run once by the constructor, sets every position, colour and placeholder text, and each label's
- * Text equals its Name. Nothing in this class changes the texts or colours afterwards.
+ * squares, each beside a label, stacked at least 24 pixels apart from y=32 downwards.
+ * InitializeComponent, run once by the constructor, sets every colour, placeholder text and
+ * starting position, and each label's Text equals its Name. Nothing in this class changes the
+ * texts or colours afterwards, but OrdneZeilenAn places the rows again whenever the font or the
+ * text of a label changes, so that no label is cut off. Text that fits into the starting layout
+ * leaves that layout as it is.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -31,10 +34,89 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Smallest layout of the legend in pixels. It equals the one set in InitializeComponent.
+		private const int randOben = 8;
+		private const int randRechts = 6;
+		private const int titelLinks = 7;
+		private const int farbeLinks = 8;
+		private const int textLinks = 32;
+		private const int zeilenAbstand = 4;
+		private const int minTitelBreite = 72;
+		private const int minTextBreite = 112;
+		private const int minTextHöhe = 20;
+
 		public LegendeLeistungTemperatur()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			OrdneZeilenAn();
+		}
+
+		/// <summary>
+		/// Fits the rows to the new font.
+		/// </summary>
+		protected override void OnFontChanged( System.EventArgs e )
+		{
+			// The base class passes the font on to the labels, so it has to run
+			// before they are measured.
+			base.OnFontChanged( e );
+			OrdneZeilenAn();
+		}
+
+		private void Beschriftung_TextChanged( object sender, System.EventArgs e )
+		{
+			OrdneZeilenAn();
+		}
+
+		/// <summary>
+		/// Sizes the labels to their text and stacks the rows below the heading.
+		/// </summary>
+		private void OrdneZeilenAn()
+		{
+			// Rows from top to bottom; each colour belongs to the text at the same index.
+			Label[] texte = new Label[] {
+				this.lblRaumheizung,
+				this.lblRaumkühlung,
+				this.lblLufterwärmung,
+				this.lblLuftkühlung };
+			PictureBox[] farben = new PictureBox[] {
+				this.pibColor6,
+				this.pibColor5,
+				this.pibColor4,
+				this.pibColor7 };
+
+			int titelBreite = System.Math.Max( minTitelBreite, this.lblLegende.PreferredWidth );
+			int textBreite = minTextBreite;
+			int höhe = System.Math.Max( minTextHöhe, this.lblLegende.PreferredHeight );
+			foreach( Label text in texte )
+			{
+				textBreite = System.Math.Max( textBreite, text.PreferredWidth );
+				höhe = System.Math.Max( höhe, text.PreferredHeight );
+			}
+
+			this.SuspendLayout();
+
+			int oben = randOben;
+			this.lblLegende.SetBounds( titelLinks, oben, titelBreite, höhe );
+			for( int i = 0; i < texte.Length; i++ )
+			{
+				oben += höhe + zeilenAbstand;
+				texte[i].SetBounds( textLinks, oben, textBreite, höhe );
+				// The square keeps its size and moves down by half of what the row has gained.
+				farben[i].Location = new Point( farbeLinks, oben + ( höhe - minTextHöhe ) / 2 );
+			}
+
+			// Widen the control only if the text needs more than the smallest layout;
+			// otherwise the width chosen by the caller stays.
+			int minBreite = textLinks + minTextBreite + randRechts;
+			int breite = System.Math.Max( titelLinks + titelBreite, textLinks + textBreite ) + randRechts;
+			if( breite > minBreite && this.Width < breite )
+			{
+				this.Width = breite;
+			}
+
+			this.ResumeLayout( false );
 		}
 
 		/// <summary> 
@@ -79,6 +161,7 @@
 			this.lblLegende.Size = new System.Drawing.Size(72, 20);
 			this.lblLegende.TabIndex = 36;
 			this.lblLegende.Text = "lblLegende";
+			this.lblLegende.TextChanged += new System.EventHandler(this.Beschriftung_TextChanged);
 			this.lblLegende.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblRaumheizung
@@ -88,6 +171,7 @@
 			this.lblRaumheizung.Size = new System.Drawing.Size(112, 20);
 			this.lblRaumheizung.TabIndex = 45;
 			this.lblRaumheizung.Text = "lblRaumheizung";
+			this.lblRaumheizung.TextChanged += new System.EventHandler(this.Beschriftung_TextChanged);
 			this.lblRaumheizung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblRaumkühlung
@@ -97,6 +181,7 @@
 			this.lblRaumkühlung.Size = new System.Drawing.Size(112, 20);
 			this.lblRaumkühlung.TabIndex = 49;
 			this.lblRaumkühlung.Text = "lblRaumkühlung";
+			this.lblRaumkühlung.TextChanged += new System.EventHandler(this.Beschriftung_TextChanged);
 			this.lblRaumkühlung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pibColor5
@@ -124,6 +209,7 @@
 			this.lblLuftkühlung.Size = new System.Drawing.Size(112, 20);
 			this.lblLuftkühlung.TabIndex = 37;
 			this.lblLuftkühlung.Text = "lblLuftkühlung";
+			this.lblLuftkühlung.TextChanged += new System.EventHandler(this.Beschriftung_TextChanged);
 			this.lblLuftkühlung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pibColor7
@@ -142,6 +228,7 @@
 			this.lblLufterwärmung.Size = new System.Drawing.Size(112, 20);
 			this.lblLufterwärmung.TabIndex = 44;
 			this.lblLufterwärmung.Text = "lblLufterwärmung";
+			this.lblLufterwärmung.TextChanged += new System.EventHandler(this.Beschriftung_TextChanged);
 			this.lblLufterwärmung.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pibColor4
